UpdateState in the moving window control decides separately for every widget whether a source is attached, so the defaults shown without one are buried in repeated conditions. Make that method easier to read and extend, with the same displayed values, validation messages and enabled state.

UpdateState stores `_curSrc != null` in `haveSrc` and then consults it nine times: six conditional expressions pick either a source value or a default, and three separate `if (haveSrc)` statements guard the validation refreshes. ToggleDataEnabledState spells the same idea a third way, with `_curSrc != null && _curSrc.UseMovingWindow`. Nothing misbehaves, but each new setting means repeating the test, and the interesting part, the default, sits at the far end of a long line.

I want each value read as "the source's value, or this default", which is what `?.` with `??` says directly. The three validation refreshes share one condition, so they belong in one block under the existing comment. The other route is two branches, one loading the source and one loading defaults, but that would write every widget assignment twice. A helper taking the value and the default would need a delegate per property and gain nothing over the operators.

Grouping the validation calls moves them after all three Number assignments, where today each follows its own box. The messages come from the source's own validity methods, and UpdateState does not assign those source values itself, so the result should be the same; whether a Number setter has side effects still has to be checked. The checkboxes, method and numbers keep their order, and ToggleDataEnabledState still runs last. With no source the validation calls are still skipped, so earlier messages stay. Callers such as the one passing `_curEv` to SetDataSource need no change.

With a null source, iterations, threshold and radius show 1, 0 and 1 under the present lines, and the new ones give the same, with Mean selected and both boxes unchecked. With a source holding 3 iterations and a threshold of 0.5, both versions show 3 and 0.5. A source value of 0 or false must also survive, and it does, because `??` falls back only on null. A test should pin the null defaults, a source with zero and false values, and the settings being disabled when UseMovingWindow is false.

@@ -56,21 +56,23 @@
 
         public void UpdateState()
         {
-            var haveSrc = _curSrc != null;
             // With no source the widgets show defaults: unchecked boxes, Mean, 1 iteration,
             // threshold 0, radius 1.
-            _ckbUseMovingWindow.Checked = haveSrc ? _curSrc.UseMovingWindow : false;
-            _ckbPreserveSum.Checked = haveSrc ? _curSrc.MovingWindowPreserveSum : false;
-            var curMethod = haveSrc ? _curSrc.SelectedMovingWindowMode : MovingWindowMethod.Mean;
+            _ckbUseMovingWindow.Checked = _curSrc?.UseMovingWindow ?? false;
+            _ckbPreserveSum.Checked = _curSrc?.MovingWindowPreserveSum ?? false;
+            var curMethod = _curSrc?.SelectedMovingWindowMode ?? MovingWindowMethod.Mean;
             _cbxMethod.SetSelection(curMethod);
-            _nbxIterations.Number = haveSrc ? _curSrc.MovingWindowIterations : 1;
+            _nbxIterations.Number = _curSrc?.MovingWindowIterations ?? 1;
+            _nbxThreshold.Number = _curSrc?.MovingWindowThreshold ?? 0;
+            _nbxRadius.Number = _curSrc?.MovingWindowRadius ?? 1;
             // Validation is refreshed only when a source exists, so with no source the tooltips
             // keep their previous messages.
-            if (haveSrc) _vtt.SetValidation(_nbxIterations, _curSrc.ValidMovingWindowIterations());
-            _nbxThreshold.Number = haveSrc ? _curSrc.MovingWindowThreshold : 0;
-            if (haveSrc) _vtt.SetValidation(_nbxThreshold, _curSrc.ValidMovingWindowThreshold());
-            _nbxRadius.Number = haveSrc ? _curSrc.MovingWindowRadius : 1;
-            if (haveSrc) _vtt.SetValidation(_nbxRadius, _curSrc.ValidMovingWindowRadius());
+            if (_curSrc != null)
+            {
+                _vtt.SetValidation(_nbxIterations, _curSrc.ValidMovingWindowIterations());
+                _vtt.SetValidation(_nbxThreshold, _curSrc.ValidMovingWindowThreshold());
+                _vtt.SetValidation(_nbxRadius, _curSrc.ValidMovingWindowRadius());
+            }
             // This runs last so that the enabled state reflects the values just loaded.
             ToggleDataEnabledState();
         }
@@ -79,7 +81,7 @@
         {
             // Everything except the "Smooth Values" box itself stays disabled when there is no
             // source or the flag is off.
-            var useWindow = _curSrc != null && _curSrc.UseMovingWindow;
+            var useWindow = _curSrc?.UseMovingWindow ?? false;
             _ckbPreserveSum.Enabled = useWindow;
             _cbxMethod.Enabled = useWindow;
             _nbxIterations.Enabled = useWindow;
